The chain transfer moves in jerks. The platform jumps to full lifting speed and stops dead, a running chain halts within one physics step when the platform is told to come down, and any positive target height sends the platform to the very top, where the chain then refuses to run unless that height was requested. The platform should start and stop gently and settle at the height asked for, limited to its travel. The chain should slow to a standstill before the platform leaves a raised height. Slightly longer cycles are acceptable; resets must stay immediate.

The physics tick handles two motions that depend on each other. The chain closes a share of the gap to ChainTargetSpeed on each step, but only while TargetPosition minus _currentHeight is exactly zero and TargetPosition is not zero. In every other case its speed is written as 0. The platform then adds or subtracts timeStep times risingSpeed, and the result is clamped between 0 and PlatformMaxPosition.

So the chain has a soft start and no soft stop, and the platform has neither. It moves at risingSpeed from its first step and keeps that speed until the clamp catches it. For a machine that carries loose items, both jumps are the sort of thing that probably makes a load slip or twitch, and they look wrong beside a chain that spins up gradually.

The third weakness is in how the target is read. Only the sign of TargetPosition decides the direction, so a request for half the travel goes to the top. Once there, the exact comparison with the requested value fails and the chain stands still. A request above the maximum ends the same way: the platform is up, but the difference never becomes zero. The property looks like a height but behaves like a switch.

ChainTransferDefault sends either PlatformMaxPosition or 0, along with a signed default chain speed or 0, so it never meets the height problem. It does meet both jerks: when the divert signals drop out, the target height and the chain speed go to zero together. Its calls stay valid, and it should see the same end states, just reached more gently.

I want the two motions to be an explicit interlock. The chain drives only while the platform has settled at a nonzero target height; otherwise it brakes. The platform moves only when the chain is at a standstill. Running the chain step first lets the platform leave in the very tick in which the chain reaches zero, so the handover wastes no step.

For the chain's stop I prefer a constant braking rate over reusing accelerationK. The proportional approach never quite arrives at zero, so the platform would need an arbitrary threshold before it may go. Mathf.MoveTowards lands on exactly 0, and that makes a plain comparison against zero safe. The proportional approach stays for speeding up and for changes of ChainTargetSpeed while raised, including a reversal, so that behaviour is the same as now.

For the platform, the simplest softening would be the same proportional approach, but it creeps at the end and never exactly meets the target, which the chain's condition relies on. Instead I limit the speed to the smaller of risingSpeed and the speed from which the remaining distance is still enough to brake, the square root of twice the acceleration times the distance. The current speed moves towards that limit by at most the acceleration times the step. When the next step would reach or pass the destination, the height is set to the destination itself and the speed to zero, so exact equality holds by construction.

Take a step of 1/60 s and the default numbers, with the platform at 0 and a target of 0.02. Today each tick adds about 0.00083, so the top is reached in about 24 ticks, or 0.4 s. With an acceleration of 0.5, the first tick reaches a speed of about 0.0083 and lifts the platform by only about 0.00014. The cruising speed of 0.05 is reached on the sixth tick, and braking begins in the last 0.0025 or so. The top is reached after about 28 ticks, a little under half a second.

Now take the way down, with the chain at 0.3 and the target dropping from 0.02 to 0. At present the next tick writes the chain speed as 0 and the platform is already at about 0.01917. With a braking rate of 1.5, the chain loses 0.025 per tick and stops after about twelve ticks, 0.2 s, while the height stays at 0.02. Only then does the platform descend, taking about as long as the rise. A full lowering therefore takes roughly 0.65 s instead of 0.4 s. That delay is the price of the interlock, and both rates are public fields, so a scene can tune them.

A target of 0.01 shows the height change. Today the platform passes 0.01, ends at 0.02, and the chain stays still there because 0.01 minus 0.02 is not zero. Under the new rule it settles at 0.01 and the chain starts. A target of 0.05 is taken as 0.02, and the chain runs at the top. A negative target still means fully lowered with the chain stopped.

Changes of mind need care. If the target returns to the current height while the chain is still braking, the chain picks up again from whatever speed it has left and the platform never moves. If the target flips while the platform is travelling, its speed is carried through zero at the same acceleration. The arrival test therefore has to check that the step points towards the destination, or a reversal near the target could be mistaken for arrival. The clamp on the height stays as a last bound.

The audio selection must follow. It currently decides between the chain clip and the lift clip by whether the height is near the maximum, so a platform parked halfway would play the lift clip for as long as it stood there. I want the choice to rest on whether the platform has settled at a raised height. That also keeps the chain clip audible while the chain brakes before a descent. The volume and pitch ratios remain what they are, including the height fraction during travel.

Reset must stay abrupt. It already writes the chain speed and the height as 0 directly, and it now also has to clear the remembered platform speed and mark the platform as settled; otherwise a reset in mid-travel would leave a leftover speed for the next run. Both new rates have to be positive: a zero braking rate would hold the platform up forever, and a zero acceleration would keep it from moving. I would rather state that on the fields than invent a silent fallback. Existing scenes should pick up the field defaults, though that is worth checking on a saved prefab.

A test should step the tick with a fixed time step and pin a few facts: the platform height equals the clamped target exactly on arrival and never passes it, the chain speed is zero on every tick in which the height changes, and the height does not change while the chain is turning. It should cover targets of 0, half the travel, the maximum and a value above it, plus a reversal halfway up, a raise requested again during chain braking, and a reset during travel that leaves the next rise starting from rest.

@@ -1,9 +1,14 @@
 /*
  * Drives a chain transfer, which has a set of rolls and a platform that lifts items onto a chain.
  * Other code sets targets for roll speed, chain speed and platform height. InternalTick is hooked
- * to the physics world's tick in Start and applies those targets on each physics step. The chain
- * only speeds up once the platform sits exactly at a nonzero target height, and it stops
- * otherwise. Update uses the resulting state to scroll textures and adjust the two audio sources.
+ * to the physics world's tick in Start and applies those targets on each physics step.
+ *
+ * The platform and the chain are interlocked. The platform accelerates, cruises and brakes until
+ * it settles at the target height. The chain only speeds up while the platform is settled at a
+ * nonzero target height. When the target height changes, the chain brakes to a standstill first,
+ * and the platform waits for that before it leaves.
+ *
+ * Update uses the resulting state to scroll textures and adjust the two audio sources.
  * Entering Run records the platform's rest pose, and ResetState later moves the platform back to
  * that pose.
  */
@@ -40,18 +45,33 @@
 
     public float chainSpeed = 0.3f;
     /// <summary>
-    /// Each tick the chain closes timeStep * accelerationK of the gap to its target. For example,
-    /// 1/60 * 10 closes about 17% of the gap.
+    /// While the platform is settled at a nonzero target height, each tick the chain closes
+    /// timeStep * accelerationK of the gap to its target. For example, 1/60 * 10 closes about 17%
+    /// of the gap.
     /// </summary>
     public float accelerationK = 10.0f;
+    /// <summary>
+    /// Speed the chain loses per second of simulation when it brakes before the platform leaves a
+    /// raised height. For example, 0.3 / 1.5 stops the chain in 0.2 s. Must be positive, because
+    /// the platform waits for the chain to stop.
+    /// </summary>
+    public float chainDeceleration = 1.5f;
     public float rollsTangentialSpeed = 0.3f;
 
     /// <summary>
-    /// Upper bound for _currentHeight. risingSpeed is the change in height per second of
+    /// Upper bound for _currentHeight and for the height the platform can be sent to.
+    /// </summary>
+    public float maxPosition = 0.02f;
+    /// <summary>
+    /// Cruising speed of the platform in both directions, as the change in height per second of
     /// simulation.
     /// </summary>
-    public float maxPosition = 0.02f;
     public float risingSpeed = 0.05f;
+    /// <summary>
+    /// Rate at which the platform gains and loses speed. For example, 0.05 / 0.5 reaches the
+    /// cruising speed in 0.1 s, over about 0.0025 of height. Must be positive.
+    /// </summary>
+    public float platformAcceleration = 0.5f;
 
     public float chainTextureSpeedK = 20.0f;
     public Vector2 textureScrollDirection = new Vector2(0, 1);
@@ -77,6 +97,15 @@
     /// Lift above _platformZero, clamped to [0, maxPosition].
     /// </summary>
     float _currentHeight;
+    /// <summary>
+    /// Signed change of _currentHeight per second of simulation, positive while rising.
+    /// </summary>
+    float _platformSpeed;
+    /// <summary>
+    /// True while the platform stands still at a height it has reached, which includes waiting
+    /// there for the chain to stop. False while it travels.
+    /// </summary>
+    bool _platformSettled = true;
 
     public float minAudioPitchRolls = 0.35f;
     public float maxAudioPitchRolls = 1.3333f;
@@ -88,12 +117,21 @@
     public float maxAudioVol = 1.3333f;
 
     /// <summary>
-    /// InternalTick only uses the sign. Any positive value raises the platform to maxPosition, and
-    /// zero or a negative value lowers it.
+    /// Lift above _platformZero at which the platform should settle. A value outside
+    /// [0, maxPosition] counts as the nearer bound, so a negative value lowers the platform fully.
     /// </summary>
     public float TargetPosition { private get; set; }
     public float PlatformMaxPosition => maxPosition;
 
+    /// <summary>
+    /// TargetPosition limited to the heights the platform can reach.
+    /// </summary>
+    float TargetHeight => Mathf.Clamp(TargetPosition, 0, PlatformMaxPosition);
+
+    /// <summary>
+    /// Signed speed the chain approaches while the platform is settled at a nonzero target height.
+    /// It has no effect while the platform travels or the chain brakes for it.
+    /// </summary>
     public float ChainTargetSpeed { private get; set; }
     public float ChainDefaultSpeed => chainSpeed;
 
@@ -147,9 +185,11 @@
         // sets both volume and pitch, so the default speed gives 1.
         Common.AdjustAudio2(rollsAudioSource, Mathf.Abs(RollTargetSpeed) > 0.05f, minAudioVol, maxAudioVol, RollTargetSpeed / _maxRollAngularVelocity, minAudioPitchRolls, maxAudioPitchRolls, RollTargetSpeed / _maxRollAngularVelocity);
 
-        // At the top, the platform source plays the chain clip scaled by chain.speed / chainSpeed.
-        // Below the top, it plays the lift clip scaled by the height fraction.
-        bool up = Mathf.Approximately(_currentHeight, PlatformMaxPosition);
+        // While the platform is settled at a raised height, the platform source plays the chain
+        // clip scaled by chain.speed / chainSpeed. That includes the time the chain needs to brake
+        // before the platform leaves. While the platform travels, the source plays the lift clip
+        // scaled by the height fraction.
+        bool up = _platformSettled && !Mathf.Approximately(_currentHeight, 0);
         platformAudioSource.clip = up ? chainAudio : platformAudio;
         float audioVol = up ? chain.speed / chainSpeed : _currentHeight / PlatformMaxPosition;
         float minAudioPitch = up ? minAudioPitchChain : minAudioPitchPlatform;
@@ -179,11 +219,9 @@
             rollsRB.RigidBody.LinearVelocity = rollLV.Origin;
         }
 
-        // Platform going up / down
-        if (TargetPosition - _currentHeight == 0 && TargetPosition != 0)
-            chain.speed += (ChainTargetSpeed - chain.speed) * timeStep * accelerationK;
-        else
-            chain.speed = 0;
+        // The chain goes first, so the platform can leave in the same tick in which the chain
+        // comes to a standstill.
+        DriveChain(timeStep);
 
         // The platform is dynamic only at rest height. While raised, it is kinematic and moved
         // through its transform.
@@ -192,12 +230,59 @@
         else
             platformRB.IsKinematic = true;
 
-        // Mathf.Sign(0) is 1. So T > 0 gives +1 (rise), and T ≤ 0 gives −1 (lower).
-        _currentHeight += -(Mathf.Sign(-TargetPosition)) * timeStep * risingSpeed;
-        // The clamp yields exactly maxPosition, which lets the chain's exact equality test pass
-        // once the platform is up.
-        _currentHeight = Mathf.Clamp(_currentHeight, 0, PlatformMaxPosition);
+        // Platform going up / down
+        DrivePlatform(timeStep);
         platform.position = _platformZero + platform.up * _currentHeight;
+    }
+
+    /// <summary>
+    /// Moves the chain speed towards ChainTargetSpeed while the platform is settled at a nonzero
+    /// target height, and brakes the chain to a standstill otherwise.
+    /// </summary>
+    void DriveChain(float timeStep)
+    {
+        // DrivePlatform assigns the target height itself on arrival, so the exact comparison
+        // passes once the platform is there.
+        float targetHeight = TargetHeight;
+        bool engaged = _platformSettled && targetHeight > 0 && _currentHeight == targetHeight;
+
+        if (engaged)
+            chain.speed += (ChainTargetSpeed - chain.speed) * timeStep * accelerationK;
+        else
+            chain.speed = Mathf.MoveTowards(chain.speed, 0, chainDeceleration * timeStep);
+    }
+
+    /// <summary>
+    /// Advances _currentHeight towards the target height by one step. The platform accelerates up
+    /// to risingSpeed and brakes in time to settle exactly at the target. It stays where it is as
+    /// long as the chain turns.
+    /// </summary>
+    void DrivePlatform(float timeStep)
+    {
+        // DriveChain brakes to exactly 0, so no threshold is needed here.
+        float destination = chain.speed != 0 ? _currentHeight : TargetHeight;
+        float distance = destination - _currentHeight;
+
+        // The highest speed from which the platform can still brake over the remaining distance is
+        // sqrt(2 * acceleration * distance). Far from the destination, risingSpeed is the limit.
+        float brakingSpeed = Mathf.Sqrt(2 * platformAcceleration * Mathf.Abs(distance));
+        float wantedSpeed = Mathf.Sign(distance) * Mathf.Min(risingSpeed, brakingSpeed);
+        _platformSpeed = Mathf.MoveTowards(_platformSpeed, wantedSpeed, platformAcceleration * timeStep);
+
+        // The platform arrives when this step reaches or passes the destination. A step that still
+        // points away from it, after the target has changed during travel, does not count.
+        float step = _platformSpeed * timeStep;
+        _platformSettled = distance * step >= 0 && Mathf.Abs(step) >= Mathf.Abs(distance);
+
+        if (_platformSettled)
+        {
+            _currentHeight = destination;
+            _platformSpeed = 0;
+        }
+        else
+        {
+            _currentHeight = Mathf.Clamp(_currentHeight + step, 0, PlatformMaxPosition);
+        }
     }
 
     protected override void OnChangeToEdit()
@@ -218,7 +303,11 @@
     {
         chain.speed = 0;
 
+        // A reset is immediate. Neither the chain nor the platform brakes, and no speed is left
+        // over for the next rise.
         _currentHeight = 0;
+        _platformSpeed = 0;
+        _platformSettled = true;
         platform.position = _platformZero;
         platform.rotation = _platformIdleRot;
 
